The alert text reads badly when an alert is not a whole number of its largest unit. An alert 100 minutes ahead shows as a long decimal number of hours, which nobody can read as a time. Alerts of a second or more should be worded in whole days, hours, minutes and seconds, leaving out any that are zero. Alerts that already read as one whole unit keep their wording.

The text for a non-zero alert is built from a single unit: the largest one whose total reaches 1, or minutes when none does. The totals on TimeSpan are doubles, and they are interpolated without rounding or splitting. So an alert that does not divide evenly ends up as a raw fraction. For 90 minutes that gives "1.5 hour(s) before", which is tolerable. For 100 minutes TotalHours is one and two thirds, so the user sees a 1 followed by a long run of sixes. An alert of 26 hours has the same trouble in days, and 100 seconds has it in minutes.

Rounding the total would be the smallest change, but it trades an ugly text for a wrong one: 100 minutes would become 1.7 hours, which is 102 minutes. Falling back to a smaller unit when the larger does not fit is exact, but 26 hours and 5 minutes would turn into 1565 minutes, which is no easier to read. TimeSpan already offers the whole components Days, Hours, Minutes and Seconds, so I name each one that is not zero and join them. With that, 100 minutes gives "1 hour(s) 40 minutes before" and 90 minutes gives "1 hour(s) 30 minutes before".

The unit words stay as they are, including "day(s)" and "hour(s)", so an alert that already shows as a whole number of one unit reads as before: 30 minutes is still "30 minutes before" and two hours is still "2 hour(s) before". Only "seconds" is a new word, needed because 90 seconds otherwise has to stay at 1.5 minutes. Skipping zero components matters in the middle as well as at the ends: one day and 30 minutes should not mention zero hours.

Two kinds of value do not suit the split. A span shorter than a second has no whole component to name and would leave just the word "before". A negative span would put a minus sign on every component. Both go through the minutes form today, since neither total reaches 1, and I keep them there with one check ahead of the split. From one second upwards at least one component is always non-zero, so the joined text is never empty. Any fraction of a second beyond that is dropped, which is harmless for a reminder label.

The converter is registered in a resource dictionary through its parameterless constructor, so a private static helper leaves that untouched; the only other need is the import for the generic list. Tests should pin 100 minutes, one day with 30 minutes, and 90 seconds as "1 minutes 30 seconds before". They should also pin the unchanged texts for 30 minutes, two hours and one day, plus a negative value such as minus 30 minutes, which stays "-30 minutes before".

@@ -5,6 +5,7 @@
  * instead of throwing; the command converter still yields a command, but one that cannot run.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Telerik.XamarinForms.Input;
 using Xamarin.Forms;
@@ -29,12 +30,31 @@
                 return "At start time";
             }
 
-            // The largest unit that reaches 1 is used, and it may be fractional. For example, 90
-            // minutes has TotalDays 0.0625 and TotalHours 1.5, giving "1.5 hour(s) before", while
-            // 30 minutes gives "30 minutes before".
-            return alert.TotalDays >= 1 ? $"{alert.TotalDays} day(s) before"
-                : alert.TotalHours >= 1 ? $"{alert.TotalHours} hour(s) before"
-                : $"{alert.TotalMinutes} minutes before";
+            // A negative alert, or one shorter than a second, does not split into whole units that
+            // read well, so it is given in minutes, possibly fractional.
+            if (alert < TimeSpan.FromSeconds(1))
+            {
+                return $"{alert.TotalMinutes} minutes before";
+            }
+
+            // Each whole unit that is not zero is named, largest first. For example, 100 minutes
+            // gives "1 hour(s) 40 minutes before", while 30 minutes gives "30 minutes before".
+            // Fractions of a second are dropped.
+            var parts = new List<string>();
+            AddPart(parts, alert.Days, "day(s)");
+            AddPart(parts, alert.Hours, "hour(s)");
+            AddPart(parts, alert.Minutes, "minutes");
+            AddPart(parts, alert.Seconds, "seconds");
+
+            return string.Join(" ", parts) + " before";
+        }
+
+        private static void AddPart(List<string> parts, int amount, string unit)
+        {
+            if (amount != 0)
+            {
+                parts.Add($"{amount} {unit}");
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
